In a building report, the functions of a location are listed by name as plain text, so numbered names come out in the wrong order: Light 1, Light 10, Light 2. Anyone comparing the printed report with an installation that is numbered upwards has to jump back and forth.

Numbers inside function names should be ordered by their value, wherever in the name they stand, so that Light 2 comes before Light 10. Names without digits must keep their current order. The grey shading should still alternate down the list, starting with grey.

Add loads the functions associated with a location, sorts them with OrderBy on EntityName and appends one source per function to the caller's list. The sort exists because the database order is not stable, as the comment beside it says. It does make the order repeatable, but it compares the names as ordinary text, and ordinary text comparison knows nothing about numbers.

Names of building functions are very often a word and a running number. For Light 1, Light 2 and Light 10, the comparison reaches the first digit of each number and finds 1, 2 and 1. Light 10 therefore lands between Light 1 and Light 2. The larger the location, the worse this gets, because every two-digit number is filed under its first digit.

With those three names, the present code appends Light 1, Light 10, Light 2, with grey flags true, false, true. What I want is Light 1, Light 2, Light 10, with the same true, false, true. The flag belongs to the position in the list and not to the function, so Light 10 moves from an unshaded entry to a shaded one. That follows from the new order and is correct.

The first approach I consider is a comparer that cuts both names into text and digit pieces and compares them piece by piece. It has a trap. Case would be decided inside the first text piece, so "light 2" and "Light 1" would be separated by the letter l before the numbers are looked at, whereas a whole-string culture comparison lets the number decide first. A space against a digit would also come out differently, since one piece simply ends earlier.

So I keep the existing string comparison and change only what it is given. Each run of digits is padded on the left with zeros to the length of the longest run among the functions being sorted. For the example that length is 2, and the keys are Light 01, Light 02 and Light 10. Once all runs are equally long, text order and numeric order agree, and everything around the digits is compared exactly as today.

This also gives me the guarantee I care about most: a name without digits is its own key. A location whose functions are called Blinds, Heating and Ventilation has a longest run of 0, nothing is padded, and the order is the one the report has now. Only lists in which digit runs of different length meet can change at all.

I take the width from the actual names instead of choosing a generous constant. A constant would be wrong for the one name that carries a long serial number, and parsing the digits into an integer would overflow on that same name. Padding never converts anything, so a run of thirty digits is just a longer string. The price is one extra pass over the names, which is negligible next to loading them.

Leading zeros need a second criterion. Light 07 and Light 7 both become Light 07 when the width is 2, so the keys are equal and the result would depend on whatever order the database delivers, which is precisely what the sort is there to avoid. A ThenBy on the unmodified EntityName settles it. Two functions with identical names still tie, as they do today, and I leave that alone because the name offers nothing to separate them.

Numbers separated by punctuation are independent runs. Channel 1.5 now comes before Channel 1.10, where today 1.10 comes first. For section or address style numbering that is the desired reading. If someone writes real decimals into names it would be the wrong one, but that seems much less likely for functions in a building, so I accept it and do not try to guess which is meant.

A name that is null is tolerated by the current OrderBy, which puts it first. The regular expression methods would throw on it, so the key of a null name has to stay null, and the search for the longest run has to treat it as empty. That is not a new safeguard, only a way of not introducing a failure where the sort has none now.

I restrict a digit to the characters 0 to 9 and do not use the broader digit class, which also accepts digits of other scripts. Padding those with an ASCII zero would mix two kinds of digit in one run and make the key hard to reason about. Names using other digits are simply compared as they are today.

The sort needs the names twice, once for the width and once for the keys, so it copies the functions into a list first. That makes the Any check around the loop pointless: an empty result gives an empty list, the loop does not run, and nothing is appended. Dropping it also means the result is enumerated once instead of twice. All of this must happen while the repository is still open, so the sorted list is built and consumed inside the using block, and the comment there should no longer speak of counting.

The class is registered in the container as IFunctionReportService, so the signature of Add stays as it is and the sorting needs no new collaborator. The digit pattern is a static read-only Regex, which is immutable and safe to share, but the class comment claims there is no state besides the collaborators and should mention it. The sorting helpers stay private, because I know of no other place that needs them; whether sibling reports should follow the same order is a separate question.

A test should feed Light 10, Light 2 and Light 1 in that order and check that the general report service receives them as 1, 2, 10, with flags true, false, true on the appended sources. Further cases worth pinning down are names without digits, Light 7 next to Light 07 supplied in both orders, two numbers in one name such as Floor 2 Light 10 and Floor 10 Light 2, a null name, and an empty result that leaves the caller's list untouched. It is also worth confirming that entries already in that list stay in front.

@@ -1,13 +1,15 @@
 /*
  * Turns the functions assigned to a location into report entries, one GenericReportSource per
- * function, in a stable order by EntityName. Add loads the functions from a repository that lives
- * only for the call and appends their sources to the caller's list. Consecutive entries alternate
+ * function, in a stable order by EntityName in which digits count as numbers, so Light 2 precedes
+ * Light 10. Add loads the functions from a repository that lives only for the call and appends
+ * their sources to the caller's list. Consecutive entries alternate
  * their grey flag. GetFunctionReport fills the left column through the general service. It fills
  * the right column with trade and symbol, then access rows, then either the variant channel rows,
  * channel rows or datapoint rows, then an optional parameter block, and ends with one empty row.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Selsatia.Sollemex.Core.Contracts.Buildings;
 using Selsatia.Sollemex.Core.Contracts.Channel;
 using Selsatia.Sollemex.Core.Contracts.Parameter;
@@ -19,8 +21,8 @@
 namespace Selsatia.Sollemex.Core.Ui.Reports.ReportDataSources.Factories.BuildingsAndDevices
 {
     /// <summary>
-    /// Holds no state besides its injected collaborators, so one instance can build reports for any
-    /// number of locations.
+    /// Holds no state besides its injected collaborators and an immutable digit pattern, so one
+    /// instance can build reports for any number of locations.
     /// </summary>
     public class FunctionReportService : IFunctionReportService
     {
@@ -32,6 +34,9 @@
         private readonly IFunctionGeneralReportService functionGeneralReportService;
         private readonly IFunctionTradeReportService functionTradeReportService;
         private readonly IFunctionAccessReportService functionAccessReportService;
+
+        // Only the characters 0 to 9 count as digits; digits of other scripts are compared as text.
+        private static readonly Regex DigitRuns = new Regex("[0-9]+");
 
         public FunctionReportService(
             IRepositoryFactory repositoryFactory,
@@ -53,31 +58,49 @@
             this.repositoryFactory = repositoryFactory;
         }
 
+        /// <summary>
+        /// Appends one source per function of the location. Numbers in the function names are
+        /// ordered by value, so the entries follow the numbering of the installation.
+        /// </summary>
         public void Add(ILocationModel child, bool isSyriTro, IList<IGenericReportSource> functionReportSources)
         {
             // The repository is disposed when this block ends, so the associated functions are
-            // counted, sorted and turned into sources inside it.
+            // sorted and turned into sources inside it.
             using (var repository = repositoryFactory.CreateRepository())
             {
                 // Only functions linked to the location through the locations-and-channel-views
                 // association are reported; an empty result adds nothing to the list.
                 var functions = repository.GetAssociatedEntities<IFunctionModel>(child, QualifiedName.LocationsAndChannelViewsAssociation);
-                if (functions.Any())
+
+                // Shading state shared across the loop; it starts false so the first function is
+                // flagged grey.
+                bool toggled = false;
+
+                // Order in IncaDB is not stable, so we need to sort here anyways.
+                foreach (var f in SortByName(functions))
                 {
-                    // Shading state shared across the loop; it starts false so the first function
-                    // is flagged grey.
-                    bool toggled = false;
-                    foreach (var f in
-                        // Order in IncaDB is not stable, so we need to sort here anyways.
-                        functions.OrderBy(d => d.EntityName))
-                    {
-                        // The assignment flips toggled and passes the new value. For functions
-                        // sorted as A, B, C the flags are true, false, true. Sources are appended
-                        // after any entries the caller's list already holds.
-                        functionReportSources.Add(GetFunctionReport(f, isSyriTro, toggled = !toggled));
-                    }
+                    // The assignment flips toggled and passes the new value. For functions sorted
+                    // as Light 1, Light 2, Light 10 the flags are true, false, true. Sources are
+                    // appended after any entries the caller's list already holds.
+                    functionReportSources.Add(GetFunctionReport(f, isSyriTro, toggled = !toggled));
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorts by EntityName with every digit run padded to the same length, which makes the usual
+        /// string comparison order numbers by value. Names without digits sort as they are.
+        /// </summary>
+        private static IList<IFunctionModel> SortByName(IEnumerable<IFunctionModel> functions)
+        {
+            var loaded = functions.ToList();
+            int width = GetLongestDigitRun(loaded.Select(f => f.EntityName));
+
+            // Light 7 and Light 07 can share a padded name; the plain name then decides.
+            return loaded
+                .OrderBy(f => PadDigitRuns(f.EntityName, width))
+                .ThenBy(f => f.EntityName)
+                .ToList();
         }
 
         /// <summary>
@@ -126,5 +149,35 @@
 
             return source;
         }
+
+        /// <summary>
+        /// Returns the length of the longest digit run in any of the names, or 0 without digits.
+        /// </summary>
+        private static int GetLongestDigitRun(IEnumerable<string> names)
+        {
+            int longest = 0;
+            foreach (var name in names)
+            {
+                foreach (Match run in DigitRuns.Matches(name ?? string.Empty))
+                {
+                    if (run.Length > longest)
+                    {
+                        longest = run.Length;
+                    }
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// With a width of 2, Light 7 becomes Light 07. A missing name stays null and sorts first.
+        /// </summary>
+        private static string PadDigitRuns(string name, int width)
+        {
+            return name == null
+                ? null
+                : DigitRuns.Replace(name, run => run.Value.PadLeft(width, '0'));
+        }
     }
 }
